Reading EnableRemoteErrors fails with a generic exception when the report server sends back an unexpected value or more than one property. Whoever hits it cannot tell which setting or server is at fault. The failure should name both and say what came back, keeping the exception types.

The getter asks the report server for one system property and hands the answer to two general-purpose calls. SingleOrDefault throws InvalidOperationException if several properties come back, and Convert.ToBoolean throws FormatException if the value is not a boolean. Both exceptions are right in kind, but their texts speak only of a sequence or a string. Nothing in them says that a report server setting was being read, or from where, though the getter knows the property name, the server's answer and the Url of the client that made the call.

I want to raise the same two exception types from the getter itself, with that context in the message. Catching the library exceptions and wrapping them would also work, but checking the count and using bool.TryParse says directly what is expected and needs no try block around ordinary code. Falling back to false for an unreadable value would be worse: a misconfigured server would look like one with remote errors switched off. The address comes from ssrsServices.ReportService, because that is the client actually queried.

What reads successfully today has to read the same. A missing property gives false, and so does a null Value, which Convert.ToBoolean accepts, so null must bypass the parse check. An empty string is different: it throws FormatException now and should continue to. I use Count() rather than Length because on a null array it throws ArgumentNullException, just as SingleOrDefault does.

With a Value of "True" the getter returns true before and after. With "yes" it now throws a FormatException about an invalid boolean; afterwards the FormatException quotes 'yes', EnableRemoteErrors and the server's address. Two returned properties still give InvalidOperationException, but the message states the count of 2. Known callers set the property and read it back as true or false, which is unaffected. A test should pin the null, empty and "yes" cases and the two-property case, though that probably needs a stand-in for the web service.

@@ -52,13 +52,24 @@
         property.Name = EnableRemoteErrorsKey;
 
         Welririx.Core.Report.Management.SSRSReportServiceProxy.Property[] properties = ssrsServices.ReportService.GetSystemProperties(new Welririx.Core.Report.Management.SSRSReportServiceProxy.Property[] { property });
-        // SingleOrDefault throws if the server returns more than one property. A missing property
-        // or a null value reads as false, and a value that is not "true" or "false" throws
-        // FormatException.
+        // One property was asked for, so more than one in the answer is an error.
+        if (properties.Count() > 1)
+        {
+          throw new InvalidOperationException(string.Format(
+            "The report server at '{0}' returned {1} system properties for '{2}', but at most one was expected.",
+            ssrsServices.ReportService.Url, properties.Count(), EnableRemoteErrorsKey));
+        }
         Welririx.Core.Report.Management.SSRSReportServiceProxy.Property foundProperty = properties.SingleOrDefault();
         
-        // Whatever the values are, bool can parse it out regardless of the case
-        bool remoteErrorsAreEnabled = foundProperty != null ? Convert.ToBoolean(foundProperty.Value) : false;
+        // A missing property or a null value reads as false. Any other value must be "true" or
+        // "false", regardless of the case.
+        bool remoteErrorsAreEnabled = false;
+        if (foundProperty != null && foundProperty.Value != null && !bool.TryParse(foundProperty.Value, out remoteErrorsAreEnabled))
+        {
+          throw new FormatException(string.Format(
+            "The report server at '{0}' returned '{1}' for the system property '{2}', but 'true' or 'false' was expected.",
+            ssrsServices.ReportService.Url, foundProperty.Value, EnableRemoteErrorsKey));
+        }
 
         return remoteErrorsAreEnabled;
       }
